Paragraphs and other blocks that fill their container ignore their own Width when the background and border are painted. The text is confined to the requested width, but the coloured box still runs across the whole container. The painted box should follow a pixel or percent Width, while still covering wider content and never exceeding the container. Blocks without a Width, and the painted height, should stay as they are.

CreateBorder picks the outer size of the painted box in a single expression: the container size when Expand is true, and DesiredSize otherwise. The constructor sets Expand to true, so this is the normal case. Paragraphs, list items and block UI containers keep that default, while tables and inline UI containers turn it off. The container size says nothing about the element's own Width, so a narrow paragraph with a background gets a box as wide as its container. Child layout probably already applies Width through ComputeLength, which is why the text and its box disagree.

Turning Expand off for elements that have a Width looks simpler, but it is wrong for percentages. DesiredSize is probably built from the content and absolute lengths only, so a short paragraph at 50 percent would get a box that hugs its text. It would also replace the container height with the desired height, which nobody wants changed here. I prefer to keep the container as the starting point and narrow only its width, in a small helper called GetExpandedSize. The Expand comment in the constructor has to mention this too, because the container size is no longer the whole story.

The helper returns the container size untouched unless the unit type is Pixel or Percent, so elements without such a Width paint exactly as today. Otherwise it takes HorizontalBox off the container width, resolves Width with ComputeLength and adds HorizontalBox back. Reusing ComputeLength matters because the box should follow the same rules as the children, including any special handling when the parent view belongs to the same element. In that case I expect the space to pass through unchanged, and the helper then ends up at the container width again.

Two limits remain. Content can be wider than the requested Width, for example a long unbreakable word, so the result is at least DesiredSize.Width. It is then capped at the container width, so the box can only become narrower than it is now, never wider. Take a container 400 wide, a HorizontalBox of 12 and content 80 wide. With a Width of 100 pixels, the present expression gives an outer width of 400, and the new one gives 100 + 12 = 112. With a Width of 50 percent, ComputeLength should resolve 388 to 194, so the outer width becomes 206 instead of 400. A Width of 150 percent resolves to 582, and the cap brings it back to 400.

A test should pin down the 112 and 206 cases, plus an element with no Width that still gets 400. It should also cover content wider than its pixel Width, where the box follows DesiredSize up to the container, and check that the height always equals the container height. One thing still has to be checked by eye: a parent that aligns a narrow block to the right or centre probably positions it by DesiredSize, so a percent box with short content could sit slightly off there.

@@ -39,8 +39,8 @@
         public C1BoxView(C1TextElementView content)
             : base(content.ViewManager, content.Element)
         {
-            // When true, the painted border fills the container size at the view's origin instead
-            // of the view's DesiredSize.
+            // When true, the painted border takes the container size at the view's origin instead
+            // of the view's DesiredSize, narrowed to the element's Width when one is set.
             Expand = true;
 
             Content = content;
@@ -198,8 +198,7 @@
             var borderThickness = Border;
             if (background.IsVisible() || (borderBrush.IsVisible() && borderThickness != default(Windows.UI.Xaml.Thickness)))
             {
-                // GetContainerSize is queried at the view's vertical origin.
-                Size available = Expand ? GetContainerSize(Origin.Y) : DesiredSize;
+                Size available = Expand ? GetExpandedSize() : DesiredSize;
                 Windows.UI.Xaml.Thickness margin = Margin;
 
                 Windows.UI.Xaml.Controls.Border border2 = new Windows.UI.Xaml.Controls.Border();
@@ -219,6 +218,30 @@
                 _borderPosition = new Point(Origin.X + margin.Left, Origin.Y + margin.Top);
             }
             return border;
+        }
+
+        /// <summary>
+        /// Gets the outer size, margins included, of the border painted when Expand is true.
+        /// </summary>
+        private Size GetExpandedSize()
+        {
+            // GetContainerSize is queried at the view's vertical origin.
+            Size container = GetContainerSize(Origin.Y);
+            var unitType = Element.Width.UnitType;
+            if (unitType != C1LengthUnitType.Pixel && unitType != C1LengthUnitType.Percent)
+            {
+                // Without an explicit Width the border fills the container.
+                return container;
+            }
+
+            // Width is the content width, so the box is removed before it is resolved and added
+            // back afterwards.
+            var horizontalBox = HorizontalBox;
+            var width = ComputeLength(Element.Width, Math.Max(container.Width - horizontalBox, 0)) + horizontalBox;
+
+            // Content wider than Width stays covered, but the border never exceeds the container.
+            width = Math.Min(Math.Max(width, DesiredSize.Width), container.Width);
+            return new Size(width, container.Height);
         }
 
         internal override Size GetChildAvailableSize(C1TextElementView child, double height)
